The control plan registration filter popup writes type, status and sort choices straight into the filter it was given, as soon as they are picked. Nothing remembers what was there before, so a user who tries a few choices or clears the popup has no way back except redoing everything by hand.

The view model should be able to tell whether type, status or sort differ from what the popup opened with, keep bound views informed when they are set through it, and put those three back on request. Location fields are out of scope, and existing behaviour must stay as it is.

The setters for RegistrationType, Status and Sort all assign directly to Filter. The first two then raise the change notification for their display names, and Sort raises nothing. The object they write into is the one passed to the constructor, which only stores the reference. So the moment a choice is made, the previous value is gone, and neither the view model nor the page can say what it was. The page's accept handler hands out ViewModel.Filter itself, so the view model's filter is also the result of the popup.

The missing piece is therefore a memory of the opening state. I take it in the constructor, right after Filter is assigned, because that is the last moment before the user can change anything. From it I derive two things: a HasSelectionChanges property that compares the current filter with that state, and a RevertSelections method that writes the state back. The page can bind a button to the first and call the second; until it does, nothing in the popup acts differently for the user.

I consider having the view model edit a private copy of the filter and only hand it over on acceptance. That would be a cleaner separation, but the page reads and updates ViewModel.Filter directly, and whoever opened the popup may rely on getting the same instance back. Copying the filter would also need knowledge of everything it holds. Remembering three values leaves the identity of Filter alone and is much less risky.

The lists need care. Holding just the reference to SelectedStatus is not enough, because the page calls ViewModel.Filter.UpdateFilter for individual check statuses, and that probably adds to or removes from the existing list. A remembered reference would then change along with the filter, and the comparison would always say nothing happened. So I copy the lists on the way in. I also copy them on the way out when reverting, otherwise a later in-place update would damage the remembered state and a second revert would restore the wrong thing. Null stays null in the copy, since Clear empties type and status and a popup can well open without any selection.

For the comparison I ignore order. A selection page may return the same items in a different sequence, and that is not a change of filter. A HashSet with SetEquals covers this using a namespace that is already imported. Null and an empty list I treat as different: whether the filter gives both the same meaning still has to be checked, and reporting a change too many is less harmful than hiding a real one.

Take a popup that opens with statuses A and B and sort SortByLastChange. The user picks only A and switches to SortByCreatedDate. Under the present lines the filter holds A and SortByCreatedDate, and the earlier pair exists nowhere. Under the new lines the filter holds the same values at that point, but HasSelectionChanges is true, and RevertSelections brings back A and B with SortByLastChange, after which the property is false. If the user instead reselects the statuses as B, A and leaves the sort alone, the property stays false.

Notifications follow from using the setters. Type, status and sort each announce HasSelectionChanges as well, and the revert goes through those same setters, so RegistrationTypeNames and StatusNames refresh too. One limit remains: when the page calls UpdateFilter on the filter, no setter runs and no notification goes out. Because the property is computed on every read, its value is still correct when asked for. The sort checkmarks are assigned by the page from GetSortAccessory, so a page that offers the revert has to assign them again afterwards.

I deliberately leave location out. Clear also has a location reset governed by the zone and building locks, and those fields come from the base class, which is the better home for remembering them. That means a revert after Clear restores type and status but not zones or buildings, and the method's comment should say so plainly. A null filter now fails in this constructor at the latest, which fits the documented rule that it must not be null.

Tests should pin down that a fresh view model reports no changes, that each of the three choices alone turns the property true, and that reordering a list does not. They should also mutate the status list in place, revert, mutate again and revert once more, expecting the opening items both times. A popup opened with null lists should return to null, and the expected property names should be raised by each setter.

@@ -4,6 +4,8 @@
  * the shared filter and notify the matching display-name property. Those properties render the
  * lists through GetListLabel with per-enum string converters. GetSortAccessory marks the current
  * sort with a checkmark. Clear resets the selections while honouring the zone and building locks.
+ * The type, status and sort the popup opened with are remembered: HasSelectionChanges compares
+ * against them and is notified by the three setters, and RevertSelections puts them back.
  */
 using Field.Models;
 using Field.Utilities;
@@ -16,16 +18,22 @@
 {
     class ControlPlanRegistrationFilterMainViewModel : RegistrationListFilterMainViewModelBase<ControlPlanRegistrationFilter>
     {
+        // Selections at the time the popup opened. The lists are copies, so changes made in place
+        // to the filter's own lists do not reach them.
+        private readonly List<ControlPlanRegistrationTypeEnum> _openedTypes;
+        private readonly List<CombinedCheckStatusEnum> _openedStatus;
+        private readonly RegistrationSorting _openedSort;
+
         public ControlPlanRegistrationFilter Filter { get; }
 
-        public List<ControlPlanRegistrationTypeEnum> RegistrationType { get => Filter.SelectedControlPlanRegistrationTypes; set { Filter.SelectedControlPlanRegistrationTypes = value; OnPropertyChanged("RegistrationTypeNames"); } }
+        public List<ControlPlanRegistrationTypeEnum> RegistrationType { get => Filter.SelectedControlPlanRegistrationTypes; set { Filter.SelectedControlPlanRegistrationTypes = value; OnPropertyChanged("RegistrationTypeNames"); OnPropertyChanged("HasSelectionChanges"); } }
 
-        public List<CombinedCheckStatusEnum> Status { get => Filter.SelectedStatus; set { Filter.SelectedStatus = value; OnPropertyChanged("StatusNames"); } }
+        public List<CombinedCheckStatusEnum> Status { get => Filter.SelectedStatus; set { Filter.SelectedStatus = value; OnPropertyChanged("StatusNames"); OnPropertyChanged("HasSelectionChanges"); } }
 
         /// <summary>
         /// Write-only; the current value is read back through Filter.Sort or GetSortAccessory.
         /// </summary>
-        public RegistrationSorting Sort { set => Filter.Sort = value; }
+        public RegistrationSorting Sort { set { Filter.Sort = value; OnPropertyChanged("HasSelectionChanges"); } }
 
         /// <summary>
         /// Filter is dereferenced here without a null check, so the filter passed to the
@@ -36,9 +44,20 @@
 
         public FormattedString StatusNames => Common.Utilities.CalbedexUtil.GetDefaultValueFormattedString(Filter.SelectedStatus.GetListLabel(RegistrationUtilities.CombinedCheckStatusToString));
 
+        /// <summary>
+        /// True when type, status or sort differ from what the popup opened with. Computed on each
+        /// read, so the value is also right after Filter has been changed directly.
+        /// </summary>
+        public bool HasSelectionChanges => Filter.Sort != _openedSort
+            || !HasSameItems(Filter.SelectedControlPlanRegistrationTypes, _openedTypes)
+            || !HasSameItems(Filter.SelectedStatus, _openedStatus);
+
         public ControlPlanRegistrationFilterMainViewModel(ControlPlanRegistrationFilter filter, bool isZoneLocked, bool isBuildingLocked) : base(filter, isZoneLocked, isBuildingLocked)
         {
             Filter = filter;
+            _openedTypes = CopyOf(filter.SelectedControlPlanRegistrationTypes);
+            _openedStatus = CopyOf(filter.SelectedStatus);
+            _openedSort = filter.Sort;
         }
 
         /// <summary>
@@ -51,6 +70,29 @@
                 return AccessoryType.Checkmark;
 
             return AccessoryType.None;
+        }
+
+        /// <summary>
+        /// Puts type, status and sort back to what the popup opened with. The location fields are
+        /// left as they are, also when Clear has reset them.
+        /// </summary>
+        public void RevertSelections()
+        {
+            // Hand out copies, so that the remembered lists survive for a later revert.
+            RegistrationType = CopyOf(_openedTypes);
+            Status = CopyOf(_openedStatus);
+            Sort = _openedSort;
+        }
+
+        private static List<T> CopyOf<T>(List<T> items) => items == null ? null : new List<T>(items);
+
+        // Order is ignored; null and an empty list count as different.
+        private static bool HasSameItems<T>(List<T> current, List<T> opened)
+        {
+            if (current == null || opened == null)
+                return current == opened;
+
+            return new HashSet<T>(current).SetEquals(opened);
         }
 
         public void Clear()
